The encrypted-message tests only ever send one payload size: a short message with "你好" as content. That means the handler is never checked at the padding edges, where a payload fills its last 32-byte block exactly and gains a whole extra block, or needs just one padding byte. The tests also read the handler's reply by trusting its last byte as the pad size, so a malformed pad gives a garbled appId or an index error instead of a clear failure. Requests should be steered onto those padding sizes, and every encrypted reply should be checked for correct framing.

Today the AES tests build one kind of payload. Msg always puts the fixed Content "你好" into the message XML. Encrypt prepends 16 random bytes and a four-byte big-endian length and appends the appId. It then pads by hand to a multiple of 32, where the pad count is 32 - plain.Count % 32. Which pad size a test exercises therefore depends only on the sender id, the fixed XML and the configured appId. For any given configuration it is one arbitrary value between 1 and 32, and nobody chose it. The two edges that hand-rolled padding most often gets wrong are never reached on purpose. A full extra block of 32 bytes of value 32 comes when the payload is already a multiple of 32. A single byte of value 1 comes when it is one short.

The receiving side is weak in the same way. Decrypt reads the length field at offset 16 and takes plain[^1] as the pad size. The appId is whatever lies between the message and that many trailing bytes. Nothing checks that the decrypted buffer is a whole number of 32-byte blocks, that the last byte is between 1 and 32, or that the pad bytes all carry that value. If the handler's reply ended in a 0, the appId slice would swallow the padding and the test would fail with a confusing appId mismatch. If it ended in 200, the computed count would go negative and GetString would throw ArgumentOutOfRangeException. Either way the failure points away from the real fault, which is the framing.

I want two things. Decrypt should assert the framing it relies on before slicing. A new theory should steer the request payload onto chosen pad sizes and then check that the handler still decrypts it and answers.

For the request side, the cleanest lever is the message content. I give Msg an optional content parameter that defaults to "你好". Every existing call keeps producing exactly the same XML, and the new theory can pass a filler string of 'x' characters. I use ASCII filler on purpose: one character is one UTF-8 byte, so the filler length is exactly how many bytes it adds. With the multibyte default, character counts and byte counts would drift apart and the arithmetic would have to account for it.

The theory needs the size of the payload with an empty Content. I call it bare: 20 for the random prefix and length field, plus the UTF-8 byte count of Msg(user, "text", ""), plus the UTF-8 byte count of the appId setting. The appId comes from configuration, so this has to be computed at run time rather than written as a constant. For a wanted pad p, the payload must end at (32 - p) % 32 modulo 32. The filler is then ((32 - p) % 32 - bare % 32 + 32) % 32, plus 32 per extra block when the case asks for a longer message.

A worked example: suppose bare came to 150. Then bare % 32 is 22. For p = 1 the filler is (31 - 22 + 32) % 32 = 9, the payload is 159 bytes, and Encrypt adds one byte of value 1 to reach 160. For p = 32 the filler is (0 - 22 + 32) % 32 = 10, the payload is 160, and Encrypt adds a full 32 bytes of value 32 for 192 in total. Today, with the default content and that same configuration, the payload would be 150 plus the six bytes of "你好", so 156, and the pad would be 4. That one size is all the current tests ever see.

Before posting, the theory checks Encrypt's own output. The decoded ciphertext must be exactly bare + filler + p bytes long. If the helper's padding ever drifted, the theory would report that directly rather than blaming the handler. I keep the cases at pad 1, pad 16, a full block of 32, and a full block of 32 with four extra 32-byte blocks of filler. The last one makes sure a longer message, with a length field beyond a single block, also survives.

The posting and reply checks already sit inline in AesMessage_IsDecryptedAndTheReplyEncrypted. The new theory needs exactly the same steps: sign the Encrypt text as a fourth part with the token, timestamp and nonce, post the envelope, parse the reply frame, verify MsgSignature over the frame's own TimeStamp and Nonce, and decrypt. I could copy them, but two copies of the signing rules would drift. So I move them into a PostAes helper that takes the nonce and the encrypted text and returns the decrypted reply and its appId. The existing test then calls it and keeps every assertion it had: the frame signature check, the appId equality, and the reply content for the text and event cases. The two explanatory comments about what is signed and where the reply's timestamp comes from move into the helper with the code they describe.

I considered an alternative: give Encrypt a parameter that forces a pad size, perhaps even a wrong one. That would test something else, namely how the handler treats a broken pad, and I do not know which error code it would answer with. Steering the content keeps every request a genuine, correctly framed message, so all the new theory asserts is that correct payloads of every pad size are accepted and answered.

On the reply side, Decrypt gains its checks before any slicing. The buffer length must be a multiple of 32. The last byte must be in the range 1 to 32. Every one of the last pad bytes must equal the pad. The length field must leave room for the prefix and the padding. The appId slice then uses the checked pad value, so its meaning does not change for a well-formed reply. With a 96-byte reply, pad 26 and a 40-byte message, the appId is still 96 − 26 − 20 − 40 = 10 bytes.

These checks tighten every AES test that decrypts a reply. The existing theory's text and event cases and the new padding theory all assert the framing now. AesMessage_DecryptErrors never calls Decrypt, because it only compares the plain error body, so it is unaffected. None of this relaxes anything. Each former assertion still stands, and the framing checks only add failure points where the old code would have produced garbage or thrown an unrelated exception.

The edge cases I keep in mind are these. The filler formula must never go negative, which the + 32 and the final % 32 guard against. Pad 32 must be reached through (32 - 32) % 32 = 0 rather than through a target of 32. The sender id in Msg comes from the test's own nonce, so its byte count is fixed at 13 and the calculation stays stable across runs. The reply of the text case is itself XML, so the new theory checks its ToUserName and MsgType the same way the existing test does. The header comment at the top of the file also needs a sentence saying that Decrypt now checks the reply's framing and that one theory steers payloads onto each padding size. Otherwise that comment would undersell what these helpers do.

@@ -2,7 +2,9 @@
  * Drives CALVOLIO.ashx over HTTP and checks its text answers, XML replies and encrypted frames.
  * Sign rebuilds the sorted SHA-1 signatures the handler verifies, and Msg builds the inbound
  * message XML. Encrypt and Decrypt mirror the handler's AES framing, so a test can send a payload
- * the handler accepts and also open the reply it sends back. A fresh GUID nonce in each test keeps
+ * the handler accepts and also open the reply it sends back; Decrypt also asserts the reply's block
+ * size and padding before slicing it. One theory pads the message content so that the payload lands
+ * on chosen padding sizes, including a full extra block. A fresh GUID nonce in each test keeps
  * users and echo strings apart between runs.
  */
 using System.Buffers.Binary;
@@ -28,8 +30,9 @@
     /// </summary>
     static string Sign(params string[] parts) => Site.Sha1(string.Concat(parts.Order(StringComparer.Ordinal)));
 
-    static string Msg(string from, string type) => "<xml><ToUserName><![CDATA[gh_mall]]></ToUserName><FromUserName><![CDATA[" + from
-        + "]]></FromUserName><CreateTime>" + Ts + "</CreateTime><MsgType><![CDATA[" + type + "]]></MsgType><Content><![CDATA[你好]]></Content></xml>";
+    // content defaults to the usual greeting; the padding theory passes ASCII filler instead.
+    static string Msg(string from, string type, string content = "你好") => "<xml><ToUserName><![CDATA[gh_mall]]></ToUserName><FromUserName><![CDATA[" + from
+        + "]]></FromUserName><CreateTime>" + Ts + "</CreateTime><MsgType><![CDATA[" + type + "]]></MsgType><Content><![CDATA[" + content + "]]></Content></xml>";
 
     // WeChat's message encryption: AES-256-CBC, key = Base64(EncodingAESKey + "="), IV = its first 16 bytes.
     static Aes Cipher()
@@ -59,11 +62,33 @@
     {
         var aes = Cipher();
         var plain = aes.DecryptCbc(Convert.FromBase64String(base64), aes.Key[..16], PaddingMode.None);
+        // The reply must be framed as Encrypt frames a request: whole 32-byte blocks ending in 1
+        // to 32 copies of the pad size.
+        Assert.Equal(0, plain.Length % 32);
+        int pad = plain[^1];
+        Assert.InRange(pad, 1, 32);
+        Assert.All(plain[^pad..], b => Assert.Equal((byte)pad, b));
         int len = BinaryPrimitives.ReadInt32BigEndian(plain.AsSpan(16));
-        // The appId ends where the padding starts, and the padding's size is read from the last
-        // byte: 96 bytes with pad 26 and a 40-byte message leave 96 − 26 − 20 − 40 = 10 bytes of
-        // appId.
-        return (Encoding.UTF8.GetString(plain, 20, len), Encoding.UTF8.GetString(plain, 20 + len, plain.Length - plain[^1] - 20 - len));
+        Assert.InRange(len, 0, plain.Length - pad - 20);
+        // The appId ends where the padding starts: 96 bytes with pad 26 and a 40-byte message
+        // leave 96 − 26 − 20 − 40 = 10 bytes of appId.
+        return (Encoding.UTF8.GetString(plain, 20, len), Encoding.UTF8.GetString(plain, 20 + len, plain.Length - pad - 20 - len));
+    }
+
+    // Posts an encrypted message signed with the right token, checks the reply frame's signature
+    // and returns the decrypted reply with the appId it carries.
+    static async Task<(string Reply, string AppId)> PostAes(string nonce, string encrypted)
+    {
+        // In AES mode the Encrypt text is signed as a fourth part, alongside the token, timestamp
+        // and nonce.
+        var (_, body) = await Site.Post("CALVOLIO.ashx?encrypt_type=aes&timestamp=" + Ts + "&nonce=" + nonce + "&msg_signature="
+            + Sign(Site.Setting("token"), Ts, nonce, encrypted), "<xml><ToUserName>gh_mall</ToUserName><Encrypt>" + encrypted + "</Encrypt></xml>", "text/xml");
+        var frame = XElement.Parse(body);
+        var cipher = (string)frame.Element("Encrypt");
+        // The reply is signed over its own TimeStamp and Nonce, so both are read from the frame
+        // rather than taken from the request.
+        Assert.Equal(Sign(Site.Setting("token"), (string)frame.Element("TimeStamp"), (string)frame.Element("Nonce"), cipher), (string)frame.Element("MsgSignature"));
+        return Decrypt(cipher);
     }
 
     [Theory]
@@ -101,16 +126,7 @@
     public async Task AesMessage_IsDecryptedAndTheReplyEncrypted(string type, string plainReply)
     {
         string nonce = Guid.NewGuid().ToString("N"), user = "o" + nonce[..12], encrypted = Encrypt(Msg(user, type), Site.Setting("appId"));
-        // In AES mode the Encrypt text is signed as a fourth part, alongside the token, timestamp
-        // and nonce.
-        var (_, body) = await Site.Post("CALVOLIO.ashx?encrypt_type=aes&timestamp=" + Ts + "&nonce=" + nonce + "&msg_signature="
-            + Sign(Site.Setting("token"), Ts, nonce, encrypted), "<xml><ToUserName>gh_mall</ToUserName><Encrypt>" + encrypted + "</Encrypt></xml>", "text/xml");
-        var frame = XElement.Parse(body);
-        var cipher = (string)frame.Element("Encrypt");
-        // The reply is signed over its own TimeStamp and Nonce, so both are read from the frame
-        // rather than taken from the request.
-        Assert.Equal(Sign(Site.Setting("token"), (string)frame.Element("TimeStamp"), (string)frame.Element("Nonce"), cipher), (string)frame.Element("MsgSignature"));
-        var (reply, appId) = Decrypt(cipher);
+        var (reply, appId) = await PostAes(nonce, encrypted);
         Assert.Equal(Site.Setting("appId"), appId);
         // A null plainReply marks the text case, whose decrypted reply is XML; an event must
         // decrypt to exactly "success".
@@ -118,6 +134,28 @@
             Assert.Equal(plainReply, reply);
         else
             Assert.Equal((user, "transfer_customer_service"), ((string)XElement.Parse(reply).Element("ToUserName"), (string)XElement.Parse(reply).Element("MsgType")));
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(16, 0)]
+    [InlineData(32, 0)]
+    [InlineData(32, 4)]
+    public async Task AesMessage_EveryPaddingSizeRoundTrips(int pad, int extraBlocks)
+    {
+        string nonce = Guid.NewGuid().ToString("N"), user = "o" + nonce[..12], appId = Site.Setting("appId");
+        // The random prefix, length field, message with empty Content and appId; the ASCII filler
+        // then brings the total to the size whose padding is exactly pad bytes, 32 meaning the
+        // payload already fills its last block.
+        int bare = 20 + Encoding.UTF8.GetByteCount(Msg(user, "text", "")) + Encoding.UTF8.GetByteCount(appId);
+        int fill = ((32 - pad) % 32 - bare % 32 + 32) % 32 + 32 * extraBlocks;
+        var encrypted = Encrypt(Msg(user, "text", new string('x', fill)), appId);
+        // Encrypt's own framing is checked first, so a failure below points at the handler.
+        Assert.Equal(bare + fill + pad, Convert.FromBase64String(encrypted).Length);
+        var (reply, replyAppId) = await PostAes(nonce, encrypted);
+        Assert.Equal(appId, replyAppId);
+        var xml = XElement.Parse(reply);
+        Assert.Equal((user, "transfer_customer_service"), ((string)xml.Element("ToUserName"), (string)xml.Element("MsgType")));
     }
 
     [Theory]
